A bare chassis can be rated for movement and melee, but durability can only be rated for a complete mech. Provide a durability rating for a chassis on its own, on the same scale as mechs, so chassis can be compared before any loadout exists.

The durability formula averages two ratios, armorTotal over MaxArmorFactor and internalStructureTotal over MaxStructureFactor, scales the average to ten and adds a stability term. The structure half already comes from mechDef.Chassis, yet the calculation is tied to a MechDef, so someone holding only a ChassisDef has no way to get a figure. The chassis tooltip calls CalculateChassisMovementStat and CalculateChassisMeleeStat, so durability is the odd one out. Adding CalculateChassisDurabilityStat with the same parameter shape fills that gap; having the tooltip display it is a separate step.

The main choice is what to do with the armor half. I could drop it and let structure alone span zero to ten, but then a chassis would look sturdier than the same machine built with no armor. I keep the divisor of two and treat armor and the stability bonus as zero. If structure equals MaxStructureFactor, the mech formula with no armor and no stability gain gives (0 + 1) / 2 * 10 = 5, and the chassis rating gives 5 as well. At six tenths of that factor both give 3.

Rounding needs the same care. Mathf.Round sends exact halves to the even neighbour, so structure at half the factor works out to 2.5 and rates 2 either way. The mech formula puts no minimum on its rounded result, so I add none to the chassis version; a very weak chassis can rate 0, just as an unarmored mech with that structure would. maxValue is 10 in both.

I repeat the eight-location structure sum instead of moving it into a shared helper, which leaves the mech calculation untouched. The cost is two lists to keep in step, so the comment beside the existing sum now says so. A test should pin down that a chassis and a mech built on it with no armor and no stability upgrades get equal ratings, including the 2.5 case, and that a full-factor chassis rates 5.

@@ -375,7 +375,8 @@
             armorTotal += mechDef.RightLeg.AssignedArmor;
             float internalStructureTotal = 0f;
             // Structure has no rear values, so eight locations are summed, and they are read from
-            // the chassis rather than the MechDef.
+            // the chassis rather than the MechDef. The same eight-field sum recurs in
+            // CalculateChassisDurabilityStat, so a change to it must be made in both.
             internalStructureTotal += mechDef.Chassis.Head.InternalStructure;
             internalStructureTotal += mechDef.Chassis.CenterTorso.InternalStructure;
             internalStructureTotal += mechDef.Chassis.LeftTorso.InternalStructure;
@@ -416,6 +417,26 @@
             // For example, armor and structure each at half their factor give (0.5 + 0.5) / 2 * 10
             // = 5, plus any stability bonus.
             currentValue = Mathf.Round((armorTotal / UnityGameInstance.BattleTechGame.MechStatisticsConstants.MaxArmorFactor + internalStructureTotal / UnityGameInstance.BattleTechGame.MechStatisticsConstants.MaxStructureFactor) / 2f * 10f + ((stability - stabilityBase) / 20));
+            maxValue = 10;
+        }
+
+        /// <summary>
+        /// This is the chassis-only form of CalculateDurabilityStat: the same formula with armor and
+        /// the stability bonus at zero. Structure is only half of the average, so a chassis whose
+        /// structure equals MaxStructureFactor rates 5.
+        /// </summary>
+        public static void CalculateChassisDurabilityStat(ChassisDef chassisDef, ref float currentValue, ref float maxValue)
+        {
+            float internalStructureTotal = 0f;
+            internalStructureTotal += chassisDef.Head.InternalStructure;
+            internalStructureTotal += chassisDef.CenterTorso.InternalStructure;
+            internalStructureTotal += chassisDef.LeftTorso.InternalStructure;
+            internalStructureTotal += chassisDef.RightTorso.InternalStructure;
+            internalStructureTotal += chassisDef.LeftArm.InternalStructure;
+            internalStructureTotal += chassisDef.RightArm.InternalStructure;
+            internalStructureTotal += chassisDef.LeftLeg.InternalStructure;
+            internalStructureTotal += chassisDef.RightLeg.InternalStructure;
+            currentValue = Mathf.Round(internalStructureTotal / UnityGameInstance.BattleTechGame.MechStatisticsConstants.MaxStructureFactor / 2f * 10f);
             maxValue = 10;
         }
 
